The update-check intervals are fixed in code: the check runs every 55 minutes and the first check 10 seconds after loading. The comment beside them shows that the only way to test updates faster (for example every 15 seconds) is to change the number and rebuild. We want the two intervals to be overridable per user through the Windows registry, with no rebuild. The compiled values stay the defaults. A missing, unreadable, malformed or absurd value must fall back silently to the default, so a bad setting can never stop the widget from loading.

Two public static fields hold the update timing today. `IntervaloComprobaciones` is 3300000 ms, which is 55 minutes. `IntervaloPrimeraActualizacion` is 10000 ms. The updater copies them straight into its two timers, `cronoPrimeraActualizacion.Interval` and `cronoComprobarActualizaciones.Interval`. The trailing comment "15000 = 15 segundos; 3300000 = 55 minutos" shows that someone flips this literal by hand when they want fast update cycles. That means a rebuild and a risk of shipping the test value. The file already imports `Microsoft.Win32` and uses nothing from it, so the registry is the natural place to read an override from.

I keep both fields as they are: public, static, mutable `int` fields with the same names. The updater reads them as plain ints, so changing them to properties would still compile, but keeping fields is the least intrusive choice and anything that assigns to them keeps working. Only their initialisers change. Each one now calls a private static helper, `LeerIntervalo`, with the value name and the current default. Static field initialisers run when the type is first touched. The helper uses only constants, and constants never depend on initialisation order, so order is not an issue.

The override lives under HKEY_CURRENT_USER at `Software\jalleVo\Actualizaciones`. Each value carries the same name as the field it overrides. Using the current user hive means a tester needs no admin rights, and it does not touch HKLM. I do not reuse whatever key the loader uses to register widgets, because I don't want to mix test settings into data another part of the program probably manages and deletes. The override is read-only and optional. Nothing is written, so no existing stored format changes.

The reader has to be forgiving, because a bad registry value must never break the widget at startup. A type initialiser that throws would surface as a `TypeInitializationException` on the first touch of `Global`, and almost every part of the program touches it. So `LeerIntervalo` handles these failures:
- `SecurityException` and `UnauthorizedAccessException` for restricted accounts.
- `IOException` for a key that is marked for deletion between opening it and reading from it.
- A null key, which `OpenSubKey` returns when the key does not exist.

In all of these cases it returns the default. The key is closed in a `finally`, so every path releases it.

Conversion and validation go into a second helper, `ValidarIntervalo`. The helper accepts a REG_DWORD, which arrives as a boxed `int`, and a REG_SZ, which is trimmed and parsed with `int.TryParse`. People setting values by hand in regedit create both kinds. Any other non-string type falls back to the default, including REG_QWORD, which arrives as `long`. I bound the accepted range to between 1000 ms and 86400000 ms (one second to one day). A zero or negative value would make `Timer.Interval` throw. A few milliseconds would hammer the update server on every tick. A huge value would silently disable updates. Out-of-range values fall back to the default rather than being clamped, because a wrong number more likely signals a typo than intent.

Some worked examples. With no key present, both fields get exactly what they hold today: 3300000 and 10000. This is the normal case for every user, and it is why the change is invisible to anyone who does not opt in. With a DWORD `IntervaloComprobaciones` = 15000, the checks run every 15 seconds and the first-check delay stays 10000. With a string value `IntervaloPrimeraActualizacion` = " 2000 ", the delay becomes 2000. With a DWORD of 500, or a string "abc", the respective default is used.

The comments need care. The old inline comments said the fields were those literal numbers. The new ones state the defaults, show where the override lives, and keep the 15-second hint as an example of what the registry can lower the value to. I wrap the whole block in its own region, as the file does for the server and widget attributes. The minimum and maximum limits sit next to the fields as private constants, with comments giving their meaning in seconds and hours.

One limitation is deliberate. The values are read once, when `Global` is first initialised. The updater sets the timer intervals when it is built, so reading the registry again later would have no effect without touching the updater. A running widget picks up a new override on its next start. That is acceptable for the testing and tuning use this serves, and it keeps the change confined to this class.

A test should pin down several cases:
- With no key, the fields equal 3300000 and 10000.
- A DWORD and a string in range are both honoured.
- Values of exactly 1000 and 86400000 are accepted, while 999 and 86400001 fall back.
- Non-numeric strings and non-int registry types fall back.

`ValidarIntervalo` takes a plain object, so most of these cases can be checked without touching the real registry.

@@ -56,11 +56,53 @@
 		/// </summary>
 		public static Updater Updates = null;
 
-		//intervalo de tiempo entre comprobaciones de updates del widget
-		public static int IntervaloComprobaciones = 3300000; //15000 = 15 segundos;  3300000 = 55 minutos
-		public static int IntervaloPrimeraActualizacion = 10000; //cuando se cargue el widget, el tiempo que tarda en mirar actualizaciones por 1º vez. 10000 = 10 segundos
+		#region Intervalos de comprobación de actualizaciones
+		//clave del registro (HKEY_CURRENT_USER) donde se pueden sobrescribir los intervalos sin recompilar
+		private const string ClaveIntervalos = @"Software\jalleVo\Actualizaciones";
+		//límites admitidos para un intervalo leído del registro, en milisegundos
+		private const int IntervaloMinimo = 1000; //1 segundo
+		private const int IntervaloMaximo = 86400000; //24 horas
+
+		//intervalo de tiempo entre comprobaciones de updates del widget. Por defecto 3300000 = 55 minutos; desde el registro se puede bajar, p.ej. a 15000 = 15 segundos
+		public static int IntervaloComprobaciones = LeerIntervalo("IntervaloComprobaciones", 3300000);
+		//cuando se cargue el widget, el tiempo que tarda en mirar actualizaciones por 1º vez. Por defecto 10000 = 10 segundos
+		public static int IntervaloPrimeraActualizacion = LeerIntervalo("IntervaloPrimeraActualizacion", 10000);
+		#endregion
 
 		public Global() {}
+
+		/// <summary>
+		/// Lee del registro un intervalo de comprobación de actualizaciones. Si la clave o el valor no existen,
+		/// no se pueden leer o están fuera de los límites admitidos, se devuelve el valor por defecto
+		/// </summary>
+		private static int LeerIntervalo(string nombre, int porDefecto)
+		{
+			RegistryKey clave = null;
+			try
+			{
+				clave = Registry.CurrentUser.OpenSubKey(ClaveIntervalos);
+				if (clave == null)
+					return porDefecto;
+				return ValidarIntervalo(clave.GetValue(nombre), porDefecto);
+			}
+			catch (System.Security.SecurityException)
+			{
+				return porDefecto;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return porDefecto;
+			}
+			catch (IOException)
+			{
+				return porDefecto;
+			}
+			finally
+			{
+				if (clave != null)
+					clave.Close();
+			}
+		}
 
 		/// <summary>
 		/// Accedemos al xml y acedemos al valor exe, que nos indica el nombre del exe que se ejecuta
@@ -93,5 +135,30 @@
 			nodeAttr = nodeAttr.SelectSingleNode("@value"); //seleccionamos el atributo value
 			return nodeAttr.Value; //nos devuelve el valor del valor value del xml
 		}
+
+		/// <summary>
+		/// Convierte el valor leído del registro (REG_DWORD o REG_SZ) en un intervalo en milisegundos.
+		/// Cualquier otro tipo, texto no numérico o valor fuera de límites devuelve el valor por defecto
+		/// </summary>
+		private static int ValidarIntervalo(object valor, int porDefecto)
+		{
+			int intervalo;
+			if (valor is int)
+			{
+				intervalo = (int)valor;
+			}
+			else if (valor is string)
+			{
+				if (!int.TryParse(((string)valor).Trim(), out intervalo))
+					return porDefecto;
+			}
+			else
+			{
+				return porDefecto;
+			}
+			if (intervalo < IntervaloMinimo || intervalo > IntervaloMaximo)
+				return porDefecto;
+			return intervalo;
+		}
 	}
 }
